Right now the SDK always treats a limited (cellular) network as good enough to talk to the server, and the host app cannot change that. Apps that want to save their users' mobile data need a way to hold communication until an unlimited network is available. The default should stay as it is.

Today `IsActive` checks four things in order: the manual override, the ping result, the force flag, and the network state. Both `FuzzyNetworkState.Unlimited` and `FuzzyNetworkState.Limited` return true, and every other state returns false. `IsActiveReason` follows the same order and reports "Network state is enabled: on cellular networking." for the limited case. So there are only two ways to keep the SDK off cellular. One is to switch everything off through the `IsActive` setter, which blocks Wi-Fi too. The other is to lie about `NetworkState`, which is probably owned by whatever code detects the network and would be overwritten.

I want one more switch next to the existing ones: a static volatile bool with a public property `AllowLimitedNetwork`. It defaults to true, so nothing changes unless a caller opts in. The limited case in the `IsActive` switch returns that flag instead of a hard-coded true. I thought about folding the check into `ForceCommunication` or adding another fuzzy state, but those mean something else. `ForceCommunication` still comes first and still wins, so a forced send goes out even on cellular, which fits what force means. The flag is static like the rest of the state here, so setting it on any instance affects them all. Instances are created in more than one place, so this matches how the other flags already behave.

`IsActiveReason` has to agree with `IsActive`. Its limited case needs to say the network is disabled on cellular when the flag is off. The doc comment on `IsActive` currently says Limited always counts as active, so it needs correcting. `TestCommunication` fires `NetworkActive` only when `IsActive` is true, so it will follow the new rule without any change there.

Example: ping succeeded, no force, state Limited. Today `IsActive` is true. With `AllowLimitedNetwork` set to false it becomes false, and the reason is "Network state is disabled: on cellular networking.". With state Unlimited it is true either way. A test should cover Limited with the flag both on and off, the force flag overriding it, and the reason text. Because the flag is static, the test should set it back to true afterwards.

@@ -93,9 +93,24 @@
 
 		private static object lockObj = new object();
 		private static bool isActiveOverride = false;
+
+		private static volatile bool allowLimitedNetwork = true;
+		/// <summary>
+		/// When false, a Limited (cellular) network no longer counts as active. Defaults to true.
+		/// </summary>
+		public bool AllowLimitedNetwork
+		{
+			get { return allowLimitedNetwork; }
+			set
+			{
+				allowLimitedNetwork = value;
+			}
+		}
+
 		/// <summary>
 		/// Checks in order: manual override, failed ping, force flag, then state, where Unlimited
-		/// and Limited count as active and any other state does not. Setting false sets the
+		/// counts as active, Limited counts as active unless AllowLimitedNetwork is false, and any
+		/// other state does not. Setting false sets the
 		/// override; setting true clears it.
 		/// </summary>
 		public bool IsActive
@@ -119,7 +134,7 @@
                         return true;
 
                         case FuzzyNetworkState.Limited:
-                        return true;
+                        return allowLimitedNetwork;
 
                         default:
                         return false;
@@ -153,6 +168,8 @@
 						return "Network state is enabled.";
 
 					case FuzzyNetworkState.Limited:
+						if (!allowLimitedNetwork)
+							return "Network state is disabled: on cellular networking.";
 						return "Network state is enabled: on cellular networking.";
 
 					default:
